The list dialog's answer is awkward to consume and not dependable. Code that receives it must expose a method found by string name, or hand-write a loop over the result holder. A later cancel or forced close replaces a choice already stored in the holder, and a holder used for one question still looks answered for the next.

Callers should be able to receive the choice or cancel through delegates, and to wait on the holder from a coroutine without hanging if the dialog is destroyed unanswered. Only the first answer should count, however it is received. Handing a holder to a dialog should start it empty. Existing callers keep working.

The dialog reports a result in two ways today. OnCanceled and OnSelected each build a SelectedItem, send it by name to recieveObject, write it into resultReciever, set isSendMessage and call Exit. The two bodies are the same except for the item they build, the method name they use and the value OnSelected returns, so every rule about reporting has to be kept true twice.

The rules for the two channels also disagree. The message is guarded by !this.isSendMessage, while the write into the holder has no such guard. The comment in OnCanceled says so openly: a later cancel or select still overwrites resultReciever. A caller using messages therefore acts on the first answer, and a caller polling the holder acts on whichever answer is there when it looks.

Suppose the user picks a row whose id is "3" and a forced close arrives before the poller's next look. Under the present lines the decide message carries "3", and the holder first gets "3" with isSelect true. OnForceClose then runs OnCanceled, which puts a "Cancel" item into the same holder. The poller reads a cancel although the user made a choice. With the new lines the second pass finds isSendMessage already true, reports nothing, and the holder still says "3".

There is a narrower fault in the same place. isSendMessage is set only after SendMessage returns, and SendMessage runs the receiver's method synchronously. If that method closes the dialog in a way that reaches OnCanceled, the flag is still false and a cancel message goes out in the middle of the decide message. Setting the flag before anything is delivered closes that gap, because the nested result then sees that the outcome is already settled.

So I want one private path that both overrides use: it takes the item, the method name and the matching delegate, and reports only if nothing has been reported yet. The alternative is to repeat the !this.isSendMessage condition on the holder write in both overrides. That fixes the overwrite, but a third channel would then have to be written twice with the same guard, which is how the present disagreement arises.

Exit is a separate matter. Today it runs for every result, including a second one, and I keep it that way. A forced close after a choice probably relies on Exit being called, and swallowing that call to make the reporting tidier would risk leaving a dialog open. Only the reporting becomes first-only; the closing does not.

For delegates I add decideCallback and cancelCallback, beside decideMethod and cancelMethod and with the same split. They receive the same SelectedItem instance that the message and the holder get. Both default to null, so a caller that sets neither sees no new call. They run last, after the message and the holder, which leaves the existing order of those two untouched and means a delegate can already read a filled holder.

A delegate brings one risk: an exception it throws travels straight up into the dialog code, and the dialog would stay on screen without a call to Exit. I put Exit in a finally block around the reporting. The exception still reaches whoever drives the dialog, so nothing is hidden, but the window closes. The flag is already set by then, so a later cancel does not report a second outcome either.

The holder needs attention too. Blocked starts empty in its constructor, but nothing empties it afterwards. If a caller keeps one holder and hands it to a second dialog, isSelect is still true from the first, and a loop on that flag ends at once with the old answer, say "3", before the user has seen the new list. Clearing it when it is assigned to resultReciever is the natural point, since that is when the caller says which question the holder belongs to. Clearing it in OnStart would be worse, because a result that came before the start would be wiped.

That turns resultReciever from an automatic property into one with a backing field, with the same name, type and public accessors. The constructor's assignment of null passes through the setter harmlessly. One case must not clear: a holder assigned to a dialog that has already reported. Emptying it there could erase an answer that will not be written again, so the setter leaves its content alone once isSendMessage is true.

Waiting is a small coroutine on the holder itself, so the caller runs it on its own behaviour and not on the dialog, which is about to close. A bare loop on isSelect would hang if the dialog were destroyed without reporting, for instance by a scene change. The holder therefore remembers the dialog it was assigned to. When that reference was set but now compares equal to null in Unity's sense, the wait stores a "Cancel" item and ends. The reference test is needed as well, because a holder not yet given to any dialog also has a null owner and should simply keep waiting.

A cancel is the right ending for that case because the dialog already treats a forced close as one, and the caller then always finds a non-null selectedItem after waiting. Hand-written loops on isSelect keep their present behaviour: only the new wait looks at the dialog's lifetime. The item is still stored before the volatile flag, and clearing goes the other way round, flag first, so anyone who sees isSelect true also sees an item.

One limit remains. If a receiver passes the same holder to a new dialog from inside the decide message, the first dialog writes its answer into it immediately afterwards, just as it does today. Moving the holder write ahead of the message would change an order that callers may depend on, so I leave it; the delegates run after the write and are a safe place for that hand-over. I also take a dialog object to serve one question only, since these lines never reset isSendMessage. It should be checked that no caller reopens the same instance and relies on its holder being written again.

Tests should pin down the sequences and not just the single results. A choice of "3" followed by a cancel must leave "3" in the holder, with one decide call and no cancel call. A cancel first must give the cancel delegate an item whose isDecide is false. A receiver that closes the dialog from inside its message must produce no second report. A holder filled by one dialog must read as unselected once assigned to another, a wait must end as a cancel when the dialog is destroyed unanswered, and a throwing delegate must still leave Exit called.

@@ -1,10 +1,11 @@
 /*
  * A list selection dialog. Set supplies the menu array that GetItemNum and GetItemData expose to
- * the base dialog. A choice or a cancel is reported in two ways: a SendMessage to recieveObject
- * naming decideMethod or cancelMethod, and writes into a Blocked holder whose volatile isSelect
- * flag can be polled. isSendMessage limits the message to the first result only, and every result
- * ends with Exit, which closes the object directly. The back button and a forced close both go
- * through OnCanceled.
+ * the base dialog. The first choice or cancel is the one outcome of the dialog. It is reported, in
+ * this order, as a SendMessage to recieveObject naming decideMethod or cancelMethod, as writes into
+ * a Blocked holder, and as a call to decideCallback or cancelCallback. The holder can be polled
+ * through its volatile isSelect flag or waited on with Wait. isSendMessage keeps later results from
+ * being reported, but every result ends with Exit, which closes the object directly. The back
+ * button and a forced close both go through OnCanceled.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,37 @@
 
 	public string cancelMethod { get; set; }
 
+	/// <summary>
+	/// Called with the chosen item, after the message and the holder have been served.
+	/// </summary>
+	public Action<KTUIListSelect.SelectedItem> decideCallback { get; set; }
+
+	/// <summary>
+	/// Called with the "Cancel" item, after the message and the holder have been served.
+	/// </summary>
+	public Action<KTUIListSelect.SelectedItem> cancelCallback { get; set; }
+
 	public SE_ID se_Open { get; set; }
 
-	public KTUIListSelect.Blocked resultReciever { get; set; }
+	/// <summary>
+	/// Assigning a holder empties it, so one holder can serve several dialogs in turn. Once this
+	/// dialog has reported its outcome, an assigned holder is left as it is.
+	/// </summary>
+	public KTUIListSelect.Blocked resultReciever
+	{
+		get
+		{
+			return this.blocked;
+		}
+		set
+		{
+			if (value != null && !this.isSendMessage)
+			{
+				value.Attach(this);
+			}
+			this.blocked = value;
+		}
+	}
 
 	public KTUIListSelect()
 	{
@@ -30,6 +59,8 @@
 		this.recieveObject = null;
 		this.decideMethod = null;
 		this.cancelMethod = null;
+		this.decideCallback = null;
+		this.cancelCallback = null;
 		this.text = "OK?";
 		this.methodSelected = "OnSelectListSelect";
 		this.methodCanceled = "OnCancelListSelect";
@@ -78,21 +109,7 @@
 	{
 		// "Cancel" is the sentinel id that SelectedItem maps to nSelectedID -1 and isDecide false.
 		KTUIListSelect.SelectedItem message = new KTUIListSelect.SelectedItem("Cancel");
-		// The message goes out only on the first result; a later cancel or select still overwrites
-		// resultReciever and calls Exit again.
-		if (this.recieveObject != null && this.cancelMethod != null && !this.isSendMessage)
-		{
-			this.recieveObject.SendMessage(this.cancelMethod, message, SendMessageOptions.DontRequireReceiver);
-		}
-		if (this.resultReciever != null)
-		{
-			// selectedItem is written before the volatile isSelect, so a poller that sees isSelect
-			// true also sees the item.
-			this.resultReciever.selectedItem = message;
-			this.resultReciever.isSelect = true;
-		}
-		this.isSendMessage = true;
-		this.Exit();
+		this.CloseWithResult(message, this.cancelMethod, this.cancelCallback);
 	}
 
 	protected override bool OnSelected(SelectDlgBase<KTUIListSelect_Item, KTUIListSelect_Item.ListData>.Result result)
@@ -100,18 +117,46 @@
 		// The chosen row's string id is passed through unchanged; ids built from ints parse back
 		// in nSelectedID.
 		KTUIListSelect.SelectedItem message = new KTUIListSelect.SelectedItem(result.item.id);
-		if (this.recieveObject != null && this.decideMethod != null && !this.isSendMessage)
-		{
-			this.recieveObject.SendMessage(this.decideMethod, message, SendMessageOptions.DontRequireReceiver);
+		this.CloseWithResult(message, this.decideMethod, this.decideCallback);
+		return true;
+	}
+
+	/// <summary>
+	/// Exit runs for every result, even a repeated one or one whose callback throws.
+	/// </summary>
+	private void CloseWithResult(KTUIListSelect.SelectedItem message, string method, Action<KTUIListSelect.SelectedItem> callback)
+	{
+		try
+		{
+			this.ReportResult(message, method, callback);
+		}
+		finally
+		{
+			this.Exit();
+		}
+	}
+
+	private void ReportResult(KTUIListSelect.SelectedItem message, string method, Action<KTUIListSelect.SelectedItem> callback)
+	{
+		if (this.isSendMessage)
+		{
+			return;
+		}
+		// Set before anything is delivered, so a receiver that closes the dialog from inside its
+		// handler does not cause a second report.
+		this.isSendMessage = true;
+		if (this.recieveObject != null && method != null)
+		{
+			this.recieveObject.SendMessage(method, message, SendMessageOptions.DontRequireReceiver);
 		}
 		if (this.resultReciever != null)
 		{
-			this.resultReciever.selectedItem = message;
-			this.resultReciever.isSelect = true;
-		}
-		this.isSendMessage = true;
-		this.Exit();
-		return true;
+			this.resultReciever.SetResult(message);
+		}
+		if (callback != null)
+		{
+			callback(message);
+		}
 	}
 
 	/// <summary>
@@ -131,7 +176,7 @@
 	}
 
 	/// <summary>
-	/// A forced close is reported to listeners as a cancel.
+	/// A forced close is reported to listeners as a cancel, unless a result was already reported.
 	/// </summary>
 	protected override void OnForceClose()
 	{
@@ -148,9 +193,11 @@
 	private GameObject textObject;
 
 	/// <summary>
-	/// Becomes true after the first result so that SendMessage is not repeated.
+	/// Becomes true as the first result is reported, so that no later result reaches any listener.
 	/// </summary>
 	private bool isSendMessage;
+
+	private KTUIListSelect.Blocked blocked;
 
 	public class SelectedItem
 	{
@@ -196,8 +243,9 @@
 	}
 
 	/// <summary>
-	/// Result holder for callers that wait by polling isSelect instead of receiving a message; it
-	/// starts empty and unselected and is filled by OnSelected or OnCanceled.
+	/// Result holder for callers that poll isSelect or run Wait in a coroutine instead of receiving
+	/// a message; it starts empty and unselected, is emptied again when assigned to a dialog that
+	/// has not reported yet, and is filled by the first result of that dialog.
 	/// </summary>
 	public class Blocked
 	{
@@ -210,5 +258,41 @@
 		public KTUIListSelect.SelectedItem selectedItem;
 
 		public volatile bool isSelect;
+
+		private KTUIListSelect owner;
+
+		/// <summary>
+		/// Ends once a result is stored. If the dialog is destroyed without reporting one, a
+		/// cancel is stored, so selectedItem is always set afterwards.
+		/// </summary>
+		public IEnumerator Wait()
+		{
+			while (!this.isSelect)
+			{
+				// A destroyed dialog equals null but is still a reference; a holder that was never
+				// assigned has no reference and goes on waiting.
+				if (!object.ReferenceEquals(this.owner, null) && this.owner == null)
+				{
+					this.SetResult(new KTUIListSelect.SelectedItem("Cancel"));
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
+		internal void Attach(KTUIListSelect dialog)
+		{
+			this.isSelect = false;
+			this.selectedItem = null;
+			this.owner = dialog;
+		}
+
+		internal void SetResult(KTUIListSelect.SelectedItem item)
+		{
+			// selectedItem is written before the volatile isSelect, so a poller that sees isSelect
+			// true also sees the item.
+			this.selectedItem = item;
+			this.isSelect = true;
+		}
 	}
 }
